FormCurvesIntoTrimBoundary takes unordered curves, but for a chain that cannot be closed the result depends on which curve comes first. If that curve lies in the middle of the chain, the part leading up to it comes back as one or more separate loops, although the ends meet within dPrecision. The same connected curves in another order give a single loop. An open chain without branches should come back as one loop in running order, with matching orientations, whatever the input order. Chains that already close must give the same result as today.

Each chain starts with the first unused curve, and sOpenEnd begins at that curve's end. The while loop only ever advances sOpenEnd; sLoopStart is fixed and serves only as the closing test. For a loop that closes this is enough, because walking forward eventually comes back round to the start. For a chain that stays open, nothing ever looks for curves that lead into sLoopStart, so whatever lies before the first curve is left for later passes and gets its own entries in rLoops.

Take three segments on the x axis with dPrecision 0.001, given as B from 1 to 2, A from 0 to 1, C from 2 to 3. Today B starts, C follows, and the chain stops at 3. A then starts its own chain. rLoops holds 2 and 1, and rLoopCurves holds B, C, A. If A is given first, the walk runs A, B, C and rLoops holds just 3. The comment says that a chain that cannot be closed is still given as a loop, so two loops for one connected chain is plainly wrong.

The obvious remedy is to grow backwards from sLoopStart as soon as the forward walk is stuck. I don't want that, because the curves still unused at that moment may belong to a loop that would close by itself. A stray segment whose start touches a corner of a square would then swallow the square's sides, where today the square comes out as its own closed loop. Instead I let every chain form exactly as now, and only then join the ones that stayed open.

That means the output arrays can't be filled during the walk any more. I keep each chain as a list of curve indices, with its head and tail points beside it and one reversed flag per curve. Once all chains exist, each open one looks among the later chains for an open one whose tail or head lies within dPrecision of its own head. A match goes in front, and the search starts over from the new head. Closed chains are skipped on both sides, so their curves, order and orientations come out as before.

Looking only at the head of the earlier chain is enough. Its forward walk ended because no unused curve could continue it, and later chains consist of exactly those curves. The remaining joints are therefore at its head, where a later chain may arrive with its tail or, if its curves run the other way, with its head. If it arrives with its head, the whole later chain has to be turned round: its index order is reversed and every flag in it is flipped, not just the flag of the curve at the joint.

A second example shows that case: P from 1 to 2 and Q from 1 to 0. Today both come back as separate loops with SameOrientation. With the joining step, Q's head meets P's head, so Q is turned and placed first. The result is one loop of 2 curves, Q with OppositeOrientation and then P with SameOrientation, running from 0 to 2. The earlier chain keeps its direction, which disturbs the existing output least.

Where three open pieces meet at one point there is no single right answer. The earliest matching chain is taken and the others stay separate. Callers will notice fewer entries in rLoops for open input, and an open loop may now begin with a curve other than the first unused one, so the summary comment has to say so. Any caller that treats each fragment as a loop of its own would still have to be checked, though that seems unlikely.

Tests should pin down the A, B, C chain in all six orders, each giving one loop of 3, and the P and Q case with its orientations. A square with shuffled and reversed sides should still give one loop of 4 starting with the first curve given. A stray segment starting at a corner of that square should leave the square as its own closed loop when the stray segment comes first in the input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -10,8 +11,10 @@
 		/// and grows by the unused curve with an end within dPrecision of the loop's open end, taken
 		/// reversed when it meets with its end. A closed curve makes a loop by itself. rLoops gets the
 		/// curve count per loop, rLoopCurves the curves in loop order and rOrients whether each runs
-		/// with (SameOrientation) or against its parameterization. A chain that cannot be closed is
-		/// still given as a loop.
+		/// with (SameOrientation) or against its parameterization. Chains that stay open are then
+		/// joined where their ends meet within dPrecision, the later one put in front and turned round
+		/// when needed, so an open loop may start with another curve than the first unused one. A chain
+		/// that still cannot be closed is given as a loop.
 		/// </summary>
 		public static void FormCurvesIntoTrimBoundary(IwTArray<IwCurve> crCurves, double dPrecision, IwTArray<int> rLoops,
 			IwTArray<IwCurve> rLoopCurves, IwTArray<IwOrientationType> rOrients)
@@ -23,6 +26,10 @@
 			IwVector3d[] aStarts = new IwVector3d[lCount];
 			IwVector3d[] aEnds = new IwVector3d[lCount];
 			bool[] aUsed = new bool[lCount];
+			bool[] aReversed = new bool[lCount];
+			List<List<int>> aChains = new List<List<int>>();
+			List<IwVector3d> aHeads = new List<IwVector3d>();
+			List<IwVector3d> aTails = new List<IwVector3d>();
 			for (int i = 0; i < lCount; i++)
 			{
 				IwExtent1d sIv = crCurves[i].NaturalInterval;
@@ -34,9 +41,7 @@
 				if (aUsed[lFirst])
 					continue;
 				aUsed[lFirst] = true;
-				rLoopCurves.Add(crCurves[lFirst]);
-				rOrients.Add(IwOrientationType.SameOrientation);
-				int lInLoop = 1;
+				List<int> aChain = new List<int> { lFirst };
 				IwVector3d sLoopStart = aStarts[lFirst];
 				IwVector3d sOpenEnd = aEnds[lFirst];
 				while (sOpenEnd.DistanceBetween(sLoopStart) > dPrecision)
@@ -56,12 +61,47 @@
 					if (lNext < 0)
 						break;
 					aUsed[lNext] = true;
-					rLoopCurves.Add(crCurves[lNext]);
-					rOrients.Add(bReversed ? IwOrientationType.OppositeOrientation : IwOrientationType.SameOrientation);
+					aReversed[lNext] = bReversed;
+					aChain.Add(lNext);
 					sOpenEnd = bReversed ? aStarts[lNext] : aEnds[lNext];
-					lInLoop++;
 				}
-				rLoops.Add(lInLoop);
+				aChains.Add(aChain);
+				aHeads.Add(sLoopStart);
+				aTails.Add(sOpenEnd);
+			}
+			for (int i = 0; i < aChains.Count; i++)
+			{
+				// An open chain may have begun in its middle: put the open chains that lead to its head in front.
+				int k = i + 1;
+				while (k < aChains.Count && aHeads[i].DistanceBetween(aTails[i]) > dPrecision)
+				{
+					bool bOpen = aHeads[k].DistanceBetween(aTails[k]) > dPrecision;
+					bool bAtTail = aHeads[i].DistanceBetween(aTails[k]) <= dPrecision;
+					bool bAtHead = aHeads[i].DistanceBetween(aHeads[k]) <= dPrecision;
+					if (!bOpen || (!bAtTail && !bAtHead))
+					{
+						k++;
+						continue;
+					}
+					if (!bAtTail)
+					{
+						aChains[k].Reverse();
+						foreach (int lCurve in aChains[k])
+							aReversed[lCurve] = !aReversed[lCurve];
+					}
+					aHeads[i] = bAtTail ? aHeads[k] : aTails[k];
+					aChains[i].InsertRange(0, aChains[k]);
+					aChains.RemoveAt(k);
+					aHeads.RemoveAt(k);
+					aTails.RemoveAt(k);
+					k = i + 1;
+				}
+				foreach (int lCurve in aChains[i])
+				{
+					rLoopCurves.Add(crCurves[lCurve]);
+					rOrients.Add(aReversed[lCurve] ? IwOrientationType.OppositeOrientation : IwOrientationType.SameOrientation);
+				}
+				rLoops.Add(aChains[i].Count);
 			}
 		}
 	}
